The typed confirmation in the migrate dialog is weaker than it should be. Text left from a cancelled attempt is still there when the dialog is opened again, a late info reply wipes what the player is typing, and the player learns of a typo only by pressing confirm.

Each opening should start with an empty field, a reply must not touch it, and showing the panel again must find the dialog closed. While typing, the prompt should turn red once the text departs from the phrase, and the confirm label should stay dimmed until it is complete. The accepted phrase, tip and migrate request stay as they are.

Moving a city is a heavy action, and the typed phrase is the only thing standing between a stray click and the migrate command. So I start by asking whether the phrase really is typed deliberately every time, and from the present code it is not. The state of the dialog is spread over a click handler and show, and neither of them owns it.

The clearest gap is cancel and reopen. The noBtn and closeBtn branch only deactivates the nested panel, and the okBtn branch only activates it and fills in the cooldown text. Neither touches inputTxt. The one place that empties the field is show, whose comment promises that the phrase must be typed again each time the panel is shown. That holds for the outer panel, but not for the dialog that actually asks the question.

Suppose the localized phrase is MOVE. The player opens the dialog, types MOVE, has second thoughts and presses cancel. Later they press okBtn again, perhaps only to read the cooldown. Today the field still holds MOVE, so a single click on orangeBtn passes the comparison and sends CMD.WorldWar_migrate. With the new behaviour the field is empty on that second opening, the same click compares an empty string with MOVE, and the player gets the existing tip instead.

The same clearing also happens at the wrong moment. As the header describes, show runs when the migrate info reply comes in, and nothing in the okBtn branch waits for that reply. On a slow connection a player can open the dialog and have typed MOV when the reply lands; show then sets the field to an empty string under their fingers. After the change show only writes the role, country, area and alliance labels, and the typed MOV survives.

Both problems have one cause: the field is reset by an event that has nothing to do with the dialog opening. So I move the reset into openTransferPanel, which okBtn calls. I could have kept the clearing in show and added a second one on opening, but that would fix the stale text while leaving the late reply free to erase input. Clearing on cancel would be another option, yet it depends on every way of closing remembering to do it, whereas every use of the dialog has to pass through opening it.

There is a related case where the outer panel is hidden while the dialog is up. Hiding a parent leaves the child's own active flag set, so the next time the panel appears the dialog can appear with it, skipping the opening step and its reset. I close the dialog at the top of OnEnable, outside the Socket check, because whether a connection exists has no bearing on which screen the player should land on. I prefer OnEnable to OnDisable here, since switching a child off while its parent is in the middle of being deactivated is a delicate thing to ask of Unity.

The second half is feedback. At the moment the text is judged only inside the orangeBtn branch, and the tip does not say whether the text is incomplete or mistyped. Three situations matter to the player: what they have typed so far is a correct beginning, it has gone wrong, or it is finished. I model those as a small private enum, PhraseState, and put the judgement in checkPhrase so that the live feedback and the click use exactly the same rule.

The match rule is carried over unchanged: the text equals the phrase, or the phrase plus one newline. Everything else is classified with an ordinal StartsWith, because a culture-sensitive prefix test could treat differing characters as equal and disagree with the exact comparison used for the match. With MOVE as the phrase, MO counts as Typing, MP counts as Wrong, and both MOVE and MOVE followed by a newline count as Matched. MOVE followed by a space counts as Wrong, which is also refused today.

An empty field needs a decision of its own. It is not a mistake, so it counts as Typing: the prompt keeps its own colour and only the confirm label is dimmed. I test for it with string.IsNullOrEmpty, which also keeps a null value from reaching StartsWith. That test comes after the equality check, so what is accepted does not shift in any case.

For display I reuse what the dialog already has. The prompt txt2 turns red when the text is wrong, using the same c92828 value that the detail labels carry as markup, and the label on orangeBtn is drawn at half its alpha until the phrase is complete. I remember the colours both labels have in the prefab and go back to those, so no palette is hard-coded beyond the red. Adding new wording would need new language entries, which do not belong to this class. One thing to check in the running client is whether the txt2 string carries colour markup of its own, since that would probably override the tint.

The dimmed button stays clickable on purpose. Disabling its collider would swallow the click and make the tip unreachable, and the tip is still the explanation for someone who presses too early. tryMigrate calls checkPhrase afresh rather than trusting a remembered state, so even if a change notification were missed, the decision to send rests on the text actually in the field. The order of hiding the panels, calling main.showWorldWarPanel and sending the command is kept.

The live update hangs on the NGUI onChange list of UIInput, registered once in InitPanel next to the click listeners. Polling in Update would also work, but it would ask for the localized phrase every frame for no gain. I do not rely on an assignment from code raising that notification: openTransferPanel calls refreshPhraseState itself after emptying the field, so the colours are right even when the field was already empty. I also leave Enter alone as a way to confirm, because the accepted trailing newline suggests that the key can end up in the text, and an irreversible move should need the button.

Wow3PolicyPanel holds this class through a public migratePanel field, so the type name and the public show method have to remain as they are, and they do. A caller of show still gets the labels refreshed; the only difference is that the confirmation field is left alone, which is harmless because the field matters only in the dialog, and opening that empties it. The new methods and the enum are all private.

A test, or a careful manual pass, should pin down four things. Typing the full phrase, cancelling and reopening gives an empty field and a dimmed label, and confirming then sends nothing. Calling show while the dialog holds partial text leaves that text in place. MO, MP, MOVE and MOVE with a newline classify as described for a phrase of MOVE, with the prompt returning to its own colour once a wrong letter is deleted. Finally, hiding the outer panel with the dialog open and showing it again presents only the details.

@@ -2,9 +2,11 @@
  * Shows the player's migration details and puts the move behind a typed confirmation. Enabling the
  * panel registers onMigrateInfo and requests migrate info; the reply fills field_num and alliance,
  * then show writes them out with role and city data. okBtn opens the nested transfer panel with
- * the cooldown in days, orangeBtn sends the migrate command only when the typed text matches the
- * localized phrase, and noBtn or closeBtn just hide that nested panel. Every child lookup happens
- * once in Awake, so each handler depends on InitPanel having run.
+ * the cooldown in days and an empty confirmation field. While the player types, the prompt turns
+ * red once the text departs from the localized phrase, and the confirm label stays dimmed until the
+ * phrase is complete. orangeBtn sends the migrate command only when the typed text matches, and
+ * noBtn or closeBtn just hide that nested panel. Every child lookup happens once in Awake, so each
+ * handler depends on InitPanel having run.
  */
 using UnityEngine;
 public class Wow3MigratePanel : BaseMonoBehaviour
@@ -41,6 +43,24 @@
     UILabel txt2;
     UILabel nobtnTxt;
     UILabel orangebtnTxt;
+
+    /// <summary>
+    /// How the typed text stands against the localized confirmation phrase.
+    /// </summary>
+    enum PhraseState
+    {
+        Typing,     // empty, or a correct beginning of the phrase
+        Wrong,      // departs from the phrase
+        Matched     // complete, the move may be confirmed
+    }
+
+    // Same red as the [c92828] markup used for the detail values.
+    static readonly Color wrongColor = new Color32(0xc9, 0x28, 0x28, 0xff);
+    const float dimFactor = 0.5f;
+
+    // Colours the two labels have in the prefab, restored when the feedback is cleared.
+    Color promptColor;
+    Color confirmColor;
 
     void Awake()
     {
@@ -94,6 +114,10 @@
         UIEventListener.Get(orangeBtn).onClick = onMouseClick;
         UIEventListener.Get(noBtn).onClick = onMouseClick;
         UIEventListener.Get(closeBtn).onClick = onMouseClick;
+
+        promptColor = txt2.color;
+        confirmColor = orangebtnTxt.color;
+        EventDelegate.Add(inputTxt.onChange, refreshPhraseState);
     }
     void onMouseClick(GameObject go)
     {
@@ -101,37 +125,86 @@
 
         if (go == okBtn)
         {
-            Wow3MigrateTransferPanel.gameObject.SetActive(true);
-            // The cooldown value is treated as seconds; integer division by 86400 gives whole
-            // days, so 259200 shows 3 and 100000 shows 1.
-            setting_info info = (setting_info)Cache.SettingInfo["wow_immigrant_cd"];
-            int value = System.Convert.ToInt32(info.value) / 86400;
-            txt1.text = string.Format(Manager.Language.GetString("Wow3MigratePanel.txt1"), value);
+            openTransferPanel();
         }
         else if (orangeBtn == go)
         {
-            // The typed text is accepted only if it equals the localized confirmation phrase, with
-            // or without one trailing newline; anything else shows a tip and sends nothing.
-            if (inputTxt.value == Manager.Language.GetString("Wow3MigratePanel.inputTxt") ||
-               inputTxt.value == Manager.Language.GetString("Wow3MigratePanel.inputTxt") + "\n")
-            {
-                // This panel, its parent and the nested panel are hidden before the world war
-                // panel is shown, and only then is the migrate request sent.
-                gameObject.SetActive(false); transform.parent.gameObject.SetActive(false);
-                Wow3MigrateTransferPanel.gameObject.SetActive(false);
-                main.showWorldWarPanel();
-                Socket.Send(CMD.WorldWar_migrate);
-            }
-            else
-            {
-                Tip.show(Manager.Language.GetString("Wow3MigratePanel.orangeBtn.Tip"));
-            }
-        }
-        else if (go == noBtn || go == closeBtn){ Wow3MigrateTransferPanel.gameObject.SetActive(false); }
+            tryMigrate();
+        }
+        else if (go == noBtn || go == closeBtn){ closeTransferPanel(); }
+    }
+
+    void openTransferPanel()
+    {
+        Wow3MigrateTransferPanel.gameObject.SetActive(true);
+        // The cooldown value is treated as seconds; integer division by 86400 gives whole
+        // days, so 259200 shows 3 and 100000 shows 1.
+        setting_info info = (setting_info)Cache.SettingInfo["wow_immigrant_cd"];
+        int value = System.Convert.ToInt32(info.value) / 86400;
+        txt1.text = string.Format(Manager.Language.GetString("Wow3MigratePanel.txt1"), value);
+        // The phrase must be typed again on every opening. The refresh is called here as well, so
+        // that the colours do not depend on the assignment raising onChange.
+        inputTxt.value = string.Empty;
+        refreshPhraseState();
+    }
+
+    void closeTransferPanel()
+    {
+        Wow3MigrateTransferPanel.gameObject.SetActive(false);
+    }
+
+    void tryMigrate()
+    {
+        // The text is checked again here; anything but a full match shows a tip and sends nothing.
+        if (checkPhrase(inputTxt.value) != PhraseState.Matched)
+        {
+            Tip.show(Manager.Language.GetString("Wow3MigratePanel.orangeBtn.Tip"));
+            return;
+        }
+        // This panel, its parent and the nested panel are hidden before the world war
+        // panel is shown, and only then is the migrate request sent.
+        gameObject.SetActive(false); transform.parent.gameObject.SetActive(false);
+        closeTransferPanel();
+        main.showWorldWarPanel();
+        Socket.Send(CMD.WorldWar_migrate);
+    }
+
+    /// <summary>
+    /// The text matches only if it equals the localized confirmation phrase, with or without one
+    /// trailing newline.
+    /// </summary>
+    PhraseState checkPhrase(string typed)
+    {
+        string phrase = Manager.Language.GetString("Wow3MigratePanel.inputTxt");
+        if (typed == phrase || typed == phrase + "\n")
+        {
+            return PhraseState.Matched;
+        }
+        if (string.IsNullOrEmpty(typed) || phrase.StartsWith(typed, System.StringComparison.Ordinal))
+        {
+            return PhraseState.Typing;
+        }
+        return PhraseState.Wrong;
+    }
+
+    void refreshPhraseState()
+    {
+        PhraseState state = checkPhrase(inputTxt.value);
+        txt2.color = state == PhraseState.Wrong ? wrongColor : promptColor;
+        // The button stays clickable while dimmed, so an early click still gets the tip.
+        Color color = confirmColor;
+        if (state != PhraseState.Matched)
+        {
+            color.a *= dimFactor;
+        }
+        orangebtnTxt.color = color;
     }
 
     void OnEnable()
     {
+        // The nested panel may still be active from the last time this panel was hidden; start
+        // from the details, so that okBtn is the only way into the confirmation.
+        closeTransferPanel();
         // Registration and the request are skipped when Socket tests false; the callback is added
         // before sending so that it is in place for the reply.
         if (Socket)
@@ -163,9 +236,8 @@
 
     public void show()
     {
-        // Clears the confirmation field, so the phrase must be typed again each time the panel is
-        // shown.
-        inputTxt.value = string.Empty;
+        // Only the details are written here; openTransferPanel clears the confirmation field, so a
+        // late reply does not wipe what the player is typing.
         // [c92828] is NGUI colour markup put before each value; the country name comes from the
         // city map cache keyed by the player's world war city.
         nameTxt.text = "[c92828]" + Data.role.role_name;
